Saving a registration prescription means checking whether a record already exists for the consumption ID and then calling either Insert or Update. Callers have to repeat that check themselves. The facade should offer one call that adds the record when it is missing and updates it when it exists.

Today the facade exposes Insert, Update and IsExistRegisterPrescribe as separate calls. A caller holding a filled RegisterPrescribe has to run the existence lookup first and then pick the right write. The id used for the lookup is probably the consumption ID: the existing usage inserts an entity whose ConsumptionID is `id` and then looks it up with that same `id`. Every caller that edits a prescription ends up repeating the same small branch, and it is easy to call Insert on an existing record by mistake.

I want a save call on the facade that makes this choice itself. It runs IsExistRegisterPrescribe on the entity's ConsumptionID, calls the BLL's Update when a row comes back, and calls Insert otherwise. It returns whatever the chosen call returns, so callers get the same affected-row count they get now. I base the check on IsExistRegisterPrescribe and not on GetRegisterPrescribe. The latter parses Age, RegDate and Sex and throws when one of those columns is empty, and a save must not fail just because the existing row has a blank Age. I keep the branch in this class and do not push it into the BLL, because deciding between the two writes is exactly the kind of step this facade already adds. The class header says the facade adds only two steps of its own, which would no longer be true, so it has to describe the third as well.

Some edge cases stay unhandled. A null entity throws a NullReferenceException when ConsumptionID is read. The check and the write are separate calls, so two concurrent saves for a new ID could both choose Insert. That is no worse than what callers do by hand today. Insert, Update, Delete and the lookups keep their current behaviour.

Take a record with ConsumptionID "6905" and no existing row. Today the caller must call Insert. With the new call, the lookup returns no rows, Insert runs, and its result (1 in the existing usage) comes back. Saving the same entity again finds the row and runs Update instead. A test should cover both paths and check afterwards that GetRegisterPrescribe returns the updated values.

@@ -1,7 +1,9 @@
 /*
- * Passes calls through to one RegisterPrescribeBLL held per facade object and adds only two steps
+ * Passes calls through to one RegisterPrescribeBLL held per facade object and adds only three steps
  * of its own. GetRegisterPrescribe maps the first row of the lookup table onto a RegisterPrescribe
  * entity. IsExistRegisterPrescribe runs the same lookup just to see whether any row comes back.
+ * Save runs that existence check on the entity's ConsumptionID and then updates the record when
+ * it exists or inserts it when it does not.
  */
 using System;
 using CalmeVik.GBMMS.Model;
@@ -41,6 +43,23 @@
         public int Update(RegisterPrescribe registerPrescribe)
         {
             return registerPrescribeBLL.Update(registerPrescribe);
+        }
+
+        /// <summary>
+        /// 保存挂号处方记录，不存在则添加，存在则更新
+        /// </summary>
+        /// <param name="registerPrescribe"></param>
+        /// <returns></returns>
+        public int Save(RegisterPrescribe registerPrescribe)
+        {
+            if (this.IsExistRegisterPrescribe(registerPrescribe.ConsumptionID))
+            {
+                return registerPrescribeBLL.Update(registerPrescribe);
+            }
+            else
+            {
+                return registerPrescribeBLL.Insert(registerPrescribe);
+            }
         }
 
         /// <summary>
